The mail send test accepts messages it should reject. It looks at the envelope recipients and searches the raw message text for a subject and a body string, so a message whose To addresses never show in its To header would still pass. Nothing checks an address sent as a visible copy either. The tests should be able to tell a message's headers from its body. They should verify that To addresses and visible copies each show up where a recipient would see them, and that no copy line appears when none was asked for.

The send test knows two things about a message: the envelope, through Sender and Recipients, and one string, Data, with the whole message text. The envelope is checked well, with an exact sender and an equivalent set of recipients. Data is only searched. "Subject: Report" and "All done." must occur somewhere in it, and "c@example.test" must not.

That leaves a hole exactly where mail code tends to go wrong. In SMTP the envelope decides who gets the message, while the headers decide what those people see, and the two can disagree. If Mail.Send put a@example.test and b@example.test into the blind copy list by mistake, Recipients would still hold the same three addresses, the subject and body would still be found, and c@example.test would still be absent from the text. Every present assertion would pass, yet the message would reach people with no sign of whom it was addressed to.

The second hole is the argument that is empty in the present call. The comment there says that the address after it goes out as a blind copy, so the empty one is probably the list of visible copies. The present send passes nothing for it, so a mix-up between the two copy lists would be noticed from one side only. I want one send that fills this argument and leaves the blind copy empty, the mirror image of the present one.

The simplest way would be more searches in Data, for instance for "To: a@example.test". I don't like that. It ties the test to the exact order and spacing of the address list, it can't tell a header from a body line that looks like one, and it says nothing useful when a long header is folded over two lines. Asserting that a header is absent is also awkward with a plain substring. So the receiver gets two small readers, Header and Body, which work on the text it already holds.

I considered having the server thread split the message while it receives it and store the pieces in further fields. Reading on demand is better here. The file comment already says that the stored fields are read only after Join, so the two methods can run on the test thread and need no synchronisation of their own. A malformed message then fails as an ordinary test failure, whereas an unhandled exception on the background thread could take the test process down. Serve itself can stay as it is.

Header walks the lines up to the first empty one, which is where the headers end. It compares names without regard to case, because header names are case-insensitive and I don't want the test to care whether the client writes Cc or cc. Once the wanted header is found, following lines that begin with a space or a tab are joined to it with a single space, and the first other line ends the search. A header that is not there gives null, so its absence can be asserted directly. Body skips the same lines and returns the rest. If the text runs out before an empty line, it fails with a message, since a message without that separator is broken and an empty body would hide it.

Take a message whose lines are "Subject: Report", "To: a@example.test,", " b@example.test", an empty line and "All done.". Today the test can only ask whether Data contains some fragment. With the new methods, Header("To") gives "a@example.test, b@example.test", Header("Cc") gives null, and Body() gives the last line with its line ending. Now take the faulty variant in which the To line is missing while the envelope still has all three recipients. The present assertions accept it, but Header("To") is null there, and the check for a@example.test fails.

For the present send I keep every existing assertion and add to them. The subject header must equal "Report" as a whole, which the substring search does not demand, since "Subject: Report 2" would satisfy it as well. Both To addresses must occur in the To header, there must be no Cc header, and the body text must be found in the body. I search for the addresses instead of comparing the whole header, because the way the list is joined is the mail library's business.

The new test sends to a@example.test with d@example.test in the argument that was empty before. Both must be envelope recipients, d@example.test must be in the Cc header, and it must not be in the To header. I give that argument a single address on purpose. Mail.Send probably splits it with the same rules as the To list, but that still has to be checked before a test pins it down.

The order of the address arguments is an inference from the present call and its comment, so the new test is also the first real check of it. If it fails, Mail.Send needs a look before the test does. The file comment speaks of a single send test, which stops being true, so its wording has to change too. No shipped code is touched, and the test for the malformed sender keeps its expectations.

@@ -2,8 +2,9 @@
  * Tests Mail.Send against a minimal SMTP server on the loopback address, and the error it gives
  * for a malformed sender. SmtpReceiver starts listening in its constructor and serves one session
  * on a background thread, storing the MAIL FROM value, the RCPT TO values and the DATA text. Join
- * waits for that session to end and then stops the listener. The send test reads the stored fields
- * only after Join, when the server thread has finished writing them.
+ * waits for that session to end and then stops the listener. The send tests read the stored fields
+ * only after Join, when the server thread has finished writing them. Header and Body take the DATA
+ * text apart, so a test can check where in the message something stands.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             private readonly Thread mThread;
             public readonly List<string> Recipients = new List<string>();
             public string Sender;
+            /// <summary>
+            /// The whole message text. Header and Body read the two parts of it.
+            /// </summary>
             public string Data;
 
             public SmtpReceiver()
@@ -53,6 +57,53 @@
                 // hanging.
                 Assert.IsTrue(mThread.Join(10000), "SMTP session did not end");
                 mListener.Stop();
+            }
+
+            /// <summary>
+            /// Gives the value of the first header with this name, or null if there is none. Call
+            /// it only after Join.
+            /// </summary>
+            public string Header(string name)
+            {
+                string prefix = name + ":";
+                string value = null;
+                StringReader reader = new StringReader(Data);
+                string line;
+                // The first empty line ends the headers.
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (value == null)
+                    {
+                        if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = line.Substring(prefix.Length).Trim();
+                        }
+                    }
+                    else if (line[0] == ' ' || line[0] == '\t')
+                    {
+                        // A long header goes on in lines that begin with white space.
+                        value += " " + line.Trim();
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Gives the text after the headers. Call it only after Join.
+            /// </summary>
+            public string Body()
+            {
+                StringReader reader = new StringReader(Data);
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                }
+                Assert.IsNotNull(line, "No empty line after the headers");
+                return reader.ReadToEnd();
             }
 
             private void Serve()
@@ -115,7 +166,8 @@
             SmtpReceiver server = new SmtpReceiver();
             // The To list mixes ";" and "," and has a trailing comma. The address after the empty
             // argument must appear among the recipients but not in the message text, so it is sent
-            // as a blind copy.
+            // as a blind copy. Both To addresses must show in the To header, and the empty argument
+            // must leave no Cc header.
             Mail.Send("127.0.0.1", server.Port, "Report", "butler@example.test", "a@example.test; b@example.test,", "", "c@example.test", "All done.");
             server.Join();
 
@@ -123,7 +175,25 @@
             CollectionAssert.AreEquivalent(new[] { "<a@example.test>", "<b@example.test>", "<c@example.test>" }, server.Recipients);
             StringAssert.Contains("Subject: Report", server.Data);
             StringAssert.Contains("All done.", server.Data);
+            Assert.AreEqual("Report", server.Header("Subject"));
+            StringAssert.Contains("a@example.test", server.Header("To"));
+            StringAssert.Contains("b@example.test", server.Header("To"));
+            Assert.IsNull(server.Header("Cc"));
+            StringAssert.Contains("All done.", server.Body());
             StringAssert.DoesNotContain("c@example.test", server.Data);
+        }
+
+        [Test]
+        public void SendShowsACopyInItsOwnHeader()
+        {
+            SmtpReceiver server = new SmtpReceiver();
+            Mail.Send("127.0.0.1", server.Port, "Report", "butler@example.test", "a@example.test", "d@example.test", "", "All done.");
+            server.Join();
+
+            CollectionAssert.AreEquivalent(new[] { "<a@example.test>", "<d@example.test>" }, server.Recipients);
+            StringAssert.Contains("a@example.test", server.Header("To"));
+            StringAssert.DoesNotContain("d@example.test", server.Header("To"));
+            StringAssert.Contains("d@example.test", server.Header("Cc"));
         }
 
         [Test]
